A note that enters the judging trigger before its timing window opens is thrown away as a miss on the very next frame without a press. The panel darkens and the player never gets a chance to hit it. A note should stay at the front of the queue until its window opens. It should count as a miss only after it leaves the trigger or its window has closed.

Every frame without a fresh Fire1 or Fire2 press, Update looks at the front of notasEnCola. It drops that note as a miss when `nota.sePuedeProcesar == false || between(nota.minValue, mTime, nota.maxValue) == false`. The second test is true on both sides of the window: when mTime is already past maxValue and also when mTime has not yet reached minValue. A note is queued the moment it touches the trigger, with no check against its window. Spammer spawns notes from the same mTime clock, so a note can easily arrive a little before its minValue. Take minValue 2.0, maxValue 2.5 and a note entering at mTime 1.8. On the next press-free frame between(2.0, 1.8, 2.5) is false, so the note is removed, destroyed and the panel darkens. A press at 2.2 then finds an empty queue and darkens the panel a second time. A perfectly timed hit is impossible for that note.

The fix is to treat the early side differently from the late side in the press-free branch. A note whose window has not opened yet should just wait. A note whose window is over, or which has left the trigger, is still a miss. I keep the press branch as it is. A press before minValue still consumes the front note as a miss, because the player acted too early and the queue must keep its one-press-one-note rule. I add a small helper next to between that answers "is the window over" with a strict `value > max`. This matches the inclusive upper bound that between already uses, so a note is still live at mTime exactly equal to maxValue. I could have negated between and also checked minValue inline, but naming the late-only test keeps the condition readable. It also makes clear that the lower bound is deliberately not part of it.

The branch currently calls Destroy on the same gameObject twice with the same delay. The second call does nothing useful, and since I am rewriting this block I keep a single call after BadAwserColor. The observable outcome of a drop stays the same: the note is removed, the panel darkens once, and the object is destroyed after its clip length plus 0.1 s. The comment above the branch says a note is dropped when mTime is "outside its window". That becomes false and has to describe the new rule.

Now the example runs like this. The note entering at 1.8 stays at the front. A Fire1 press at 2.2 in its lane scores. If nobody presses, the first press-free frame with mTime above 2.5 drops it, for instance at 2.52. At exactly 2.5 it still waits. A note that leaves the trigger before 2.0 has sePuedeProcesar cleared by OnTriggerExit2D and is dropped on the next press-free frame as before. Notes behind a waiting front note simply wait too, because only the front is ever judged.

A test should queue a note whose minValue lies a little ahead of mTime, for example mTime + 0.1. It should step several frames without input and check that the queue still holds the note, then press inside the window and expect puntos to rise. A second case steps past maxValue and expects the panel alpha to grow by one step. Existing tests that already set minValue to mTime + 0.1 probably press inside the window and should be unaffected.

@@ -130,14 +130,14 @@
         else
         {
             // With no fresh press, the front note counts as a miss once it has left the trigger or
-            // mTime is outside its window.
+            // mTime has passed the end of its window. A note that arrives before its window opens
+            // stays at the front and waits, so it can still be hit once minValue is reached.
             if(notasEnCola.Count > 0)
             {
                 Nota nota = notasEnCola[0];
-                if(nota.sePuedeProcesar == false || between(nota.minValue, mTime, nota.maxValue) == false)
+                if(nota.sePuedeProcesar == false || windowPassed(mTime, nota.maxValue))
                 {
                     notasEnCola.RemoveAt(0);
-                    Destroy(nota.gameObject, nota.audioClip.length + 0.1f);
                     BadAwserColor();
                     Destroy(nota.gameObject, nota.audioClip.length + 0.1f);
                 }
@@ -188,6 +188,15 @@
         nota.sePuedeProcesar = false;
     }
 
+    /// <summary>
+    /// A window is over only once value is strictly past max, matching the inclusive upper bound
+    /// used by between.
+    /// </summary>
+    bool windowPassed(float value, float max)
+    {
+        return value > max;
+    }
+
     bool between(float min, float value, float max)
     {
         return value >= min && value <= max;
